The filter labels for shared metrics, keywords, ideas, groups and plans exist only as separate constants. Code that needs every label of one level, or needs to know which level a label belongs to, has to write the set out by hand. The text is no safe guide, since labels such as 组出价 and 移动出价比例 do not start with their level's name. Make the full set of labels for each of the five levels available from the same class, in declaration order and safe from modification by callers. All existing label names and texts must stay as they are.

The class is a flat run of string constants. The only thing that ties a label to its level is the prefix of its identifier, such as Keyword or Plan, and that prefix is gone at run time, when a caller holds nothing but the text. So neither "give me all the idea labels" nor "is this a plan label" has an answer here today; whoever needs one must repeat the names somewhere else.

Hand-written copies go wrong quietly. If someone adds a plan label and a picker elsewhere has its own list, everything still compiles and the new field simply never appears. Keeping the set directly beneath the constants it covers puts both in front of the person who adds the next label. It does not force them to update the set, but it makes forgetting much harder.

Working the level out from the text is the tempting shortcut, and the labels rule it out. The comment above GroupMaxPrice already says that it lacks the 推广组 prefix. On the plan side, PlanNegativeWordsStates reads 推广计划否定词, while PlanMobilePriceRate reads 移动出价比例 and PlanJoinUnion reads 内容关联. Rewording those texts to make them regular would change what users see and could break anything that compares against them, so the texts stay exactly as they are.

Reflection over the constants is the other way to do it. It would pick up new labels by itself, but it makes identifier spelling part of the behaviour, and the documented order of reflected fields is not something I want a display list to depend on. Explicit lists built from the constants give a fixed order and let the compiler check every name. The cost is one extra name to type for each new label, which I accept.

I choose five static readonly fields of type ReadOnlyCollection<string>: CommonFields, KeywordFields, IdeaFields, GroupFields and PlanFields. A plain public array would be shorter, but any caller could overwrite an element and alter the set for the whole process. Here the wrapped array is never handed out, so that cannot happen. ReadOnlyCollection also offers indexing, Count and Contains, so the level question needs no method of its own. It lives in System.Collections.ObjectModel, which becomes the one import.

Take 组出价 as an example. Under the present lines a caller can compare it with GroupMaxPrice, but a test for a leading 推广组 gives false and the label looks as if it belongs to no group. With the new lines GroupFields.Contains("组出价") is true and PlanFields.Contains("组出价") is false. Similarly, 内容关联 equals PlanJoinUnion today and says nothing about plans by itself; afterwards it is the last of the eight entries in PlanFields. A null or unknown text is simply contained in none of the lists.

There is one subtlety in mixing constants with run-time lists. A constant's text is copied into the assembly that uses it, while a list is read from this assembly when the program runs. If a label is reworded and only this assembly is replaced, a caller still carries the old text, and Contains returns false for it. Rebuilding the users resolves that, as it already does for the constants. The class comment has to say so, because its present wording treats every member as const. The header's claim that there is no state and there are no methods also needs rewording now that static objects live here.

Existing callers should notice nothing. No constant changes its name, value or const nature, so uses in attributes or switch cases remain legal. The only thing I would check is whether some code reflects over the public static fields of this class, because it would now meet five members that are not strings. That is probably not done, and filtering on literal fields would deal with it. Places that already keep their own list can move over later.

A test should pin completeness, since that is the part a person can still forget. For each prefix it can collect the literal string fields by reflection and check that their values and the matching list hold the same elements, with counts of 6, 12, 13, 4 and 8. It should also check that no text occurs in two lists, because a label shared between levels would make the lookup ambiguous. Finally, it should check that writing through the IList<string> interface throws NotSupportedException.

@@ -1,12 +1,16 @@
 /*
  * Holds fixed Chinese display labels as public constants, grouped by name prefix into shared
- * metrics and keyword, idea, group and plan fields, with no state or methods.
+ * metrics and keyword, idea, group and plan fields. Each group is followed by a read-only list of
+ * its labels in declaration order; a new label has to be added to the list of its group as well.
  */
+using System.Collections.ObjectModel;
+
 namespace Melrorix.Windows.MyControl.Filter
 {
     /// <summary>
-    /// Because these are const, their text is copied into each using assembly at compile time, so a
-    /// changed value only appears once those assemblies are rebuilt.
+    /// Because the labels are const, their text is copied into each using assembly at compile time,
+    /// so a changed value only appears there once those assemblies are rebuilt. The lists are read
+    /// at run time, so an assembly that was not rebuilt may hold a text that they no longer contain.
     /// </summary>
     public class FieldDescriptions
     {
@@ -20,6 +24,14 @@
         public const string CommonRClick = "点击数";
         public const string CommonRImpression = "展示数";
         public const string CommonRCtr = "点击率";
+
+        /// <summary>
+        /// All shared labels, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CommonFields = new ReadOnlyCollection<string>(new[]
+        {
+            CommonPause, CommonRCost, CommonRCpc, CommonRClick, CommonRImpression, CommonRCtr
+        });
 
         /// <summary>
         /// Despite its name, KeywordCpc holds the label for the keyword name, not a price.
@@ -36,6 +48,16 @@
         public const string KeywordVisitUrl = "关键词默认访问URL";
         public const string KeywordMobileVisitUrl = "关键词移动访问URL";
         public const string KeywordClickValue = "关键词转化";
+
+        /// <summary>
+        /// All keyword labels, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KeywordFields = new ReadOnlyCollection<string>(new[]
+        {
+            KeywordCpc, KeywordCpcLength, KeywordStatus, KeywordIsShow, KeywordPause, KeywordPrice,
+            KeywordCpcQuality, KeywordCpcMobileQuality, KeywordMatchType, KeywordVisitUrl,
+            KeywordMobileVisitUrl, KeywordClickValue
+        });
 
         /// <summary>
         /// Every idea label starts with 创意, keeping it apart from the matching keyword labels that
@@ -55,6 +77,16 @@
         public const string IdeaQuality = "创意质量";
         public const string IdeaClickValue = "创意转化";
 
+        /// <summary>
+        /// All idea labels, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IdeaFields = new ReadOnlyCollection<string>(new[]
+        {
+            IdeaTitle, IdeaDescription1, IdeaDescription2, IdeaVisitUrl, IdeaMobileVisitUrl,
+            IdeaShowUrl, IdeaMobileShowUrl, IdeaPreference, IdeaStatus, IdeaPause, IdeaShadowIdea,
+            IdeaQuality, IdeaClickValue
+        });
+
         public const string GroupName = "推广组名称";
         public const string GroupStatus = "推广组状态";
         /// <summary>
@@ -62,6 +94,14 @@
         /// </summary>
         public const string GroupMaxPrice = "组出价";
         public const string GroupNegativeWordsStates = "推广组否定词";
+
+        /// <summary>
+        /// All group labels, in declaration order, including the one without the 推广组 prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GroupFields = new ReadOnlyCollection<string>(new[]
+        {
+            GroupName, GroupStatus, GroupMaxPrice, GroupNegativeWordsStates
+        });
 
         public const string PlanName = "推广计划名称";
         public const string PlanStatus = "推广计划状态";
@@ -75,5 +115,14 @@
         public const string PlanNegativeWordsStates = "推广计划否定词";
 
         public const string PlanJoinUnion = "内容关联";
+
+        /// <summary>
+        /// All plan labels, in declaration order, whether or not their text names the plan.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PlanFields = new ReadOnlyCollection<string>(new[]
+        {
+            PlanName, PlanStatus, PlanBudget, PlanScheduleStates, PlanRegionsStates,
+            PlanMobilePriceRate, PlanNegativeWordsStates, PlanJoinUnion
+        });
     }
 }
